The remote config manager handles its one-shot fetch callback in two different ways. When the answer comes from the server, the callback runs first and the field is cleared afterwards. Any callback that starts another fetch with a new callback therefore loses that new callback without notice. Cached and default answers already clear first.

The attribute values are also kept in fields named as if they could be null. The fetch call is copied into both public fetch methods.

The callback handling should follow one clear pattern, and a chained fetch should work whatever the origin. Callers must see no other change.

HandleConfigResponse splits on response.requestOrigin. In the Remote branch it sets isRemote, calls callBackOnRemoteFetch?.Invoke(true), sets the field to null, and then shows fetchIndicator and starts DeactivateIndicator. The else branch copies the field into a local, clears the field, and only then invokes the local with false. A comment there explains why: the callback may fetch again with a new one. The Remote branch does the opposite. The cost is concrete. Suppose a callback handed to FetchRemoteConfig(Action<bool>) calls FetchRemoteConfig(next) when it gets true. That stores next in callBackOnRemoteFetch, and the line right after the invoke sets it back to null. The second response then finds nothing to call, and next never runs.

One example makes this clear. LaunchSceneHelper passes OnRemoteConfigResponse. Suppose that handler, on any answer, requests another fetch with a follow-up handler. Today the follow-up is lost after the first remote answer, so the second answer invokes nothing. If the first answer is cached, the else branch already keeps the follow-up, and the second answer invokes it. So the outcome depends on where the first answer came from, and the code gives no reason for that. With one clearing-first pattern, the follow-up runs in both cases.

I want a single pattern in place of two. I compute fromRemote once from response.requestOrigin and set isRemote when it is true. Then I take the callback into a local, clear the field, and invoke it with fromRemote. The else branch already does this, and its comment already states the rule, so I keep that comment and apply it to both branches. The bool the callback receives is unchanged: true only for ConfigOrigin.Remote, false for anything else. Cached and default origins map to false as before.

Order matters to anyone watching the indicator or the static flag, so I keep the old sequence in the remote case. isRemote is set first, then the callback runs, then fetchIndicator is activated and the coroutine started. The indicator block becomes a check on fromRemote together with the fetchIndicator truthiness test. The existing test is the UnityEngine.Object implicit bool conversion, and it keeps its meaning: a destroyed or unassigned indicator is skipped as before. One small behavioural edge shifts. If a remote callback throws, the field is already cleared, so a failing callback does not stay pending and fire again on the next periodic fetch. The else branch already behaves that way, so the two branches now agree.

The second awkward idiom is the pair of private fields nullUserAttr and nullAppAttr. userAttributes and appAttributes are empty structs, and a struct value cannot be null. The names suggest a sentinel that does not exist. The fields only exist to be passed to ConfigManager.FetchConfigs. I pass fresh empty values at the call instead and keep the explicit type arguments, so the call still names which attribute types it fetches. That is also what the plugin expects of these placeholder structs. The public struct declarations stay as they are, because other code or the plugin setup may refer to them. A comment at the call explains that the structs carry no data.

The third issue is duplication. Both FetchRemoteConfig overloads contain the same comment and the same FetchConfigs line. The callback overload only differs by storing the callback first. I have it store the callback and then call the parameterless overload, so the request is built in one place. I considered the reverse, where the parameterless overload calls the other with null. But that would clear a pending callback every time the periodic CheckForNewDataRepeat loop or a scene handler calls FetchRemoteConfig(). Today those calls leave the pending callback alone, and a pending launch callback may be answered by a periodic fetch's response. So the parameterless overload must not touch the field.

The callback field itself is declared between the two overloads. It is easy to miss there, while the other state sits at the top of the class. I move it up to where the misleading attribute fields were, with a short comment saying it is one-shot and cleared before it runs. It stays private and keeps its name and its Action<bool> type, so nothing outside the class is affected.

The callers see the same surface. RemoteConfigManager.instance.FetchRemoteConfig() is called from the avatar renderer and the sign-in and password handlers, and FetchRemoteConfig(OnRemoteConfigResponse) from the launch helper. Both signatures remain and keep the parameter name, and the parameterless call still sends exactly one FetchConfigs request. The callback overload still replaces any earlier pending callback, as assigning the field always did. Awake, the FetchCompleted subscription, the coroutine timings and DeactivateIndicator are untouched.

A test should pin down the chained case for both origins. Feed a Remote response to a callback that registers a second callback, then feed another response. The second callback must be invoked exactly once with the right bool. Run the same sequence with a Cached first response, and the result must match. A second test should check that a parameterless fetch between registration and response leaves the pending callback in place. The remote response should then invoke it with true and set isRemote. A third should check that a non-remote response leaves the indicator inactive and invokes the callback with false.

@@ -12,8 +12,8 @@
 
     public static RemoteConfigManager instance;
 
-    userAttributes nullUserAttr = new userAttributes();
-	appAttributes nullAppAttr = new appAttributes();
+    // one-shot callback for the next fetch response, cleared before it runs
+    Action<bool> callBackOnRemoteFetch = null;
 
     public static bool isRemote = false;
 
@@ -39,23 +39,20 @@
 
     void HandleConfigResponse(ConfigResponse response)
     {
-        if (response.requestOrigin == ConfigOrigin.Remote)
+        bool fromRemote = response.requestOrigin == ConfigOrigin.Remote;
+        if (fromRemote)
         {
             isRemote = true;
-            callBackOnRemoteFetch?.Invoke(true);
-            callBackOnRemoteFetch = null;
+        }
 
-            if (fetchIndicator) {
-                fetchIndicator.SetActive(true);
-                StartCoroutine(DeactivateIndicator());
-            }
-        }
-        else
-        {
-            // cleared first: the callback may fetch again with a new one
-            var callback = callBackOnRemoteFetch;
-            callBackOnRemoteFetch = null;
-            callback?.Invoke(false);
+        // cleared first: the callback may fetch again with a new one
+        var callback = callBackOnRemoteFetch;
+        callBackOnRemoteFetch = null;
+        callback?.Invoke(fromRemote);
+
+        if (fromRemote && fetchIndicator) {
+            fetchIndicator.SetActive(true);
+            StartCoroutine(DeactivateIndicator());
         }
     }
 
@@ -68,19 +65,14 @@
 
     public void FetchRemoteConfig()
     {
-       
-        // fetch config after user, app attributes have been set
-        ConfigManager.FetchConfigs<userAttributes, appAttributes>(nullUserAttr, nullAppAttr);
-        
+        // the attribute structs carry no data, so fresh empty values are sent
+        ConfigManager.FetchConfigs<userAttributes, appAttributes>(new userAttributes(), new appAttributes());
     }
 
-    Action<bool> callBackOnRemoteFetch = null; 
     public void FetchRemoteConfig(Action<bool>callback)
     {
-       
         callBackOnRemoteFetch = callback;
-        // fetch config after user, app attributes have been set
-        ConfigManager.FetchConfigs<userAttributes, appAttributes>(nullUserAttr, nullAppAttr);
+        FetchRemoteConfig();
         
     }
 
